In the uses view, a file that turns up again beneath a Design Documentation folder is opened out as if it were new. If a drawing has one of the assemblies above it attached by hand, the same assembly, part, folder and drawing repeat until the initial node threshold is used up, and later repeats then arrive collapsed. A file that already stands higher in its own branch should still be listed under a documentation folder, but not opened out again, whether the branch is built on load or opened later. Listing it is not a circular reference. Ordinary circular references must be treated as today.

The view walks two kinds of relation. Going down, it follows ChildDependencies; going sideways, it gathers drawings from ParentDependencies into a documentation folder under the file they describe. A drawing can point back at something above that folder, and when it does so through a manually added dependency, ProcessDocChildren accepts the file and hands it to ProcessChildren. That is where the repetition starts.

The guard against endless nesting is CircularReferenceCheck. It climbs from the parent and compares EntityIterationId, but its own summary says it gives up with false at the first untagged node. The documentation folder is exactly such a node, so a file above the folder is never recognised from below it. ProcessDocumentation does not call the check at all. The only brake left is the condition dupNode == null || m_treeView.AllNodesCount < m_initialNodeThreshold.

Take assembly A with child B, a drawing D that documents B, and a manual dependency from D back to A. Suppose A has no drawings of its own. Today the tree becomes A, B, folder, D, A, B, folder, D, and so on. Each check starts below the nearest folder, finds nothing and passes. Every turn costs four nodes, so with the default threshold of 5000 the pattern goes round about 1250 times before a repeat is finally left collapsed. A design of three files fills the whole allowance.

The harm is not limited to that one branch. The threshold is shared by the whole tree, so once the loop has eaten it, every later repeat elsewhere comes in collapsed although the design is small. The user gets a very deep branch of no value and a less helpful view of everything after it.

The obvious repair is to let CircularReferenceCheck climb past untagged nodes. I decide against it. Its callers drop the file and set m_circularReference when it returns true, and that is too harsh here. If the user selects drawing D and D contains B, then B's documentation folder rightly lists D. Dropping D and reporting a circular reference for such an ordinary selection would be wrong, because the path goes down a dependency and back up to a parent, which is not a dependency cycle.

So I want three outcomes instead of two. A repeat with no folder in between stays what it is today: skipped, with m_circularReference set. A repeat with a folder in between is listed and left closed, with no flag. Everything else keeps the existing rule, where the first occurrence is always built and a later one is built while the tree is below the threshold.

ProcessDocumentation, ProcessDocChildren and ProcessChildren each hold their own version of the same steps: find a duplicate, copy or append, register, compare with the threshold. Putting a third outcome into three copies invites them to drift apart, so I move the decision into one method, AddDependencyNode, which reports through buildSubtree whether the caller should go on. The callers keep what really differs, namely which routine they descend with and which value they pass for the design documentation lookup.

The new outcome rests on FindRepeatedAncestor, which climbs from a node to the root without stopping at folders. By the time it is asked, the direct circular case has already been turned away, so any match in a freshly built branch lies beyond a folder. With the same example the new tree is A, B, folder, D, A, five nodes in all. The second A is compared with D, the folder, B and the root, matches the root, and stays closed.

Closing these nodes has a consequence I have to deal with. Today the first node made for a file is always built, so a duplicate found later has children somewhere to copy. A listed-only node is registered like any other but has no children, and FindTreeListNode may well return it. If it served as the pattern for a collapsed copy in another branch, opening that copy would show nothing.

FindBuiltNode handles this. When the lookup yields a listed-only node, it returns the ancestor which that node repeats. That ancestor has something beneath it by construction, since the listed node hangs below it, and it describes the same file version. One small effect is that a copy filled from such an ancestor takes over the ancestor's children, which can include its documentation folder. I find that acceptable, as it is the file's fuller picture and not an empty node.

CreateChildNodes needs the same rule, otherwise opening a collapsed node by hand or in bulk would continue the loop that the initial build now avoids. It returns at once when the node being opened repeats something above it. It also treats drawings inside a copied folder differently today: that check starts at parentNode, so it skips the folder itself, and a drawing found above is dropped and flagged. On load the same drawing is listed. I let the copy list it too, so both routes agree.

The check on direct children in CreateChildNodes stays, because it already stops at the folder and so covers only true cycles. A listed-only node may still show an expand button, depending on how the base class marks collapsed copies; opening it then simply yields nothing. I leave HasChildren alone, since CopyNode probably carries that state along, and a listed node copied into a branch where it does not repeat must remain openable.

Nothing changes in how the view is created: VaultActionsControl constructs it with no arguments, and that still works. The threshold preference keeps its name and its default. What a user notices is that repeats below documentation folders are closed, and that a drawing above a folder opened later is listed there and no longer flagged.

Tests should pin the five-node tree for the example, with m_circularReference left false. A second case selects a drawing and expects it, closed, in the folder of the part it contains. A third has A containing B containing A directly and expects the skip and the flag as before. The last uses a low threshold, so that a file first met as a listed-only node is later copied collapsed elsewhere, and checks that opening the copy brings children.

@@ -21,7 +21,8 @@
             m_treeView.CompareNodeValues += new CompareNodeValuesEventHandler(m_treeView_CompareNodeValues);
             // Once the tree holds this many nodes (5000 unless the DesignView preference sets
             // another), a file already in the tree is added as a collapsed copy and its subtree is
-            // not built.
+            // not built. A file that repeats one above it is never built again, whatever the
+            // count.
             m_initialNodeThreshold = Autodesk.DataManagement.Client.Framework.Forms.Library.ApplicationPreferences.Get("DesignView", "InitialNodeThreshold", 5000);
 		}
 
@@ -98,9 +99,55 @@
 		}
 
 		/// <summary>
+		/// Adds opNode under parentNode, as a copy when the tree already holds a node for the same
+		/// file. Returns null and sets m_circularReference if the file repeats one above it with
+		/// no documentation folder in between.
+		/// </summary>
+		/// <param name="opNode"></param>
+		/// <param name="parentNode"></param>
+		/// <param name="inDesignDocBranch"></param>
+		/// <param name="buildSubtree">true if the caller should add what lies below the node</param>
+		/// <returns></returns>
+		private TreeListNode AddDependencyNode(PluginOperationNode opNode, TreeListNode parentNode, bool inDesignDocBranch, out bool buildSubtree)
+		{
+			buildSubtree = false;
+
+			// Check for infinite loop
+			if (CircularReferenceCheck(opNode.FileVersion.EntityIterationId, parentNode))
+			{
+				m_circularReference = true;
+				return null;
+			}
+
+			TreeListNode dupNode = FindBuiltNode(opNode, inDesignDocBranch);
+			TreeListNode newNode = null;
+			if (dupNode != null)
+			{
+				// The copy is also registered under its file version.
+				newNode = m_treeView.CopyNode(dupNode, parentNode, false);
+				AddNodeItemMap(opNode.FileVersion, newNode);
+			}
+			else
+			{
+				newNode = AppendOpNode(opNode, parentNode);
+			}
+
+			// A file that is also above the documentation folder is only listed. Otherwise the
+			// subtree is built for the first occurrence, or for a repeat while the tree is below
+			// the threshold.
+			if (FindRepeatedAncestor(newNode) == null)
+				buildSubtree = (dupNode == null || m_treeView.AllNodesCount < m_initialNodeThreshold);
+
+			if (!buildSubtree)
+				newNode.Expanded = false;
+
+			return newNode;
+		}
+
+		/// <summary>
 		/// Only DesignRepresentation and Presentation files from ParentDependencies are kept. They
 		/// share one folder node that is created at the first match, so a file with no drawings
-		/// gets no folder.
+		/// gets no folder. A drawing that is also above the folder is listed but not built again.
 		/// </summary>
 		private void ProcessDocumentation(TreeListNode parentNode)
 		{
@@ -131,36 +178,15 @@
 
 					// Check whether the file class is a Design Representation (IDW) 
 					// or a Presentation Drawing (IPN)
-					TreeListNode dupNode = null;
-					if ( null != parentNode )
-					{
-						dupNode = FindTreeListNode(opNode.FileVersion, true);
-					}
-
-					TreeListNode newNode = null;
-					if ( null != dupNode )
-					{
-						// A drawing already in the tree is copied instead of rebuilt, and the copy
-						// is also registered under its file version.
-						newNode = m_treeView.CopyNode(dupNode, docFolderNode, false);
-						AddNodeItemMap(opNode.FileVersion, newNode);
-					}
-					else
-					{
-						newNode = AppendOpNode( opNode, docFolderNode );
-					}
-
-					// The subtree is built for the first occurrence, or for a repeat while the
-					// tree is below the threshold. Otherwise the copy stays collapsed.
-					if (dupNode == null || m_treeView.AllNodesCount < m_initialNodeThreshold)
+					// The folder has no Tag, so the circular check ends there and the drawing is
+					// always listed.
+					bool buildSubtree;
+					TreeListNode newNode = AddDependencyNode(opNode, docFolderNode, true, out buildSubtree);
+					if (buildSubtree)
 					{
 						ProcessDocChildren(newNode);
 						newNode.Expanded = true;
 					}
-					else
-					{
-						newNode.Expanded = false;
-					}
 
 				} 
 				// else Ignore this node
@@ -175,7 +201,8 @@
 		/// <summary>
 		/// This follows a drawing's child dependencies. It keeps drawings and manually added files
 		/// other than auto-publishing wrappers. Manually added files get full dependency
-		/// processing; drawings recurse here.
+		/// processing; drawings recurse here. A file that is also above the documentation folder
+		/// is listed without either.
 		/// </summary>
 		private void ProcessDocChildren(TreeListNode parentNode)
 		{
@@ -188,37 +215,15 @@
 					|| opNode.FileVersion.FileClass == FileClassification.Presentation ||
 					(versDep.ManualAdd && !RequestWrapper.IsAutoPublishingDocumentationRequestWrapper(opNode)))
 				{
-					// Check for infinite loop
-					if (!CircularReferenceCheck(opNode.FileVersion.EntityIterationId, parentNode))
+					bool buildSubtree;
+					TreeListNode newNode = AddDependencyNode(opNode, parentNode, true, out buildSubtree);
+					if (buildSubtree)
 					{
-						TreeListNode dupNode = FindTreeListNode(opNode.FileVersion, true);
-						TreeListNode newNode = null;
-						if (dupNode != null)
-						{
-							newNode = m_treeView.CopyNode(dupNode, parentNode, false);
-							AddNodeItemMap(opNode.FileVersion, newNode);
-						}
+						if (versDep.ManualAdd)
+							ProcessChildren(newNode);
 						else
-						{
-							newNode = AppendOpNode(opNode, parentNode);
-						}
-
-						if (dupNode == null || m_treeView.AllNodesCount < m_initialNodeThreshold)
-						{
-							if (versDep.ManualAdd)
-								ProcessChildren(newNode);
-							else
-								ProcessDocChildren(newNode);
-							newNode.Expanded = true;
-						}
-						else
-						{
-							newNode.Expanded = false;
-						}
-					}
-					else
-					{
-						m_circularReference = true;
+							ProcessDocChildren(newNode);
+						newNode.Expanded = true;
 					}
 				}
 				// else Ignore this node
@@ -245,36 +250,13 @@
 				if (RequestWrapper.IsAutoPublishingDocumentationRequestWrapper(opNode))
 					continue;
 
-				// Check for infinite loop
-				if (!CircularReferenceCheck(opNode.FileVersion.EntityIterationId, parentNode))
-				{
-					TreeListNode dupNode = FindTreeListNode(opNode.FileVersion, false);
-					TreeListNode newNode = null;
-					if (dupNode != null)
-					{
-						newNode = m_treeView.CopyNode(dupNode, parentNode, false);
-						AddNodeItemMap(opNode.FileVersion, newNode);
-					}
-					else
-					{
-						newNode = AppendOpNode(opNode, parentNode);
-					}
-
-					// This uses the same threshold rule as the documentation branch. A collapsed
-					// repeat gets no documentation folder and no children here.
-					if (dupNode == null || m_treeView.AllNodesCount < m_initialNodeThreshold)
-					{
-						ProcessDocumentation(newNode);
-						childrenToExpand.Add(newNode);
-					}
-					else
-					{
-						newNode.Expanded = false;
-					}
-				}
-				else
-				{
-					m_circularReference = true;
+				// A collapsed repeat gets no documentation folder and no children here.
+				bool buildSubtree;
+				TreeListNode newNode = AddDependencyNode(opNode, parentNode, false, out buildSubtree);
+				if (buildSubtree)
+				{
+					ProcessDocumentation(newNode);
+					childrenToExpand.Add(newNode);
 				}
 			} // foreach
 
@@ -288,8 +270,9 @@
 
 		/// <summary>
 		/// This fills parentNode by copying the children of the node found for the same file
-		/// version. Children that would repeat one of parentNode's ancestors are skipped. Copies
-		/// stay collapsed.
+		/// version. Children that would repeat parentNode or one of its ancestors are skipped,
+		/// unless a documentation folder lies in between; those are listed. Nothing is filled in
+		/// when parentNode is itself such a listed repeat. Copies stay collapsed.
 		/// </summary>
 		protected override void CreateChildNodes(TreeListNode parentNode)
 		{
@@ -298,8 +281,13 @@
 			if (null == parentOpNode)
 				return;
 
+			// The same file is already open further up in this branch. Filling it in again
+			// would go round without end.
+			if (FindRepeatedAncestor(parentNode) != null)
+				return;
+
 			bool nodeInDesignDocBranch = NodeInDesignDocBranch(parentNode);
-			TreeListNode matchingNode = FindTreeListNode(parentOpNode.FileVersion, nodeInDesignDocBranch);
+			TreeListNode matchingNode = FindBuiltNode(parentOpNode, nodeInDesignDocBranch);
 
 			if (matchingNode == null)
 				return;
@@ -330,16 +318,9 @@
 				{
 					foreach (TreeListNode grandChildNode in childNode.Nodes)
 					{
+						// A drawing that is also above the folder is listed, as it is when the
+						// tree is first built. It gets no children when it is opened.
 						PluginOperationNode grandChildOpNode = grandChildNode.Tag as PluginOperationNode;
-						if (grandChildOpNode != null)
-						{
-							// Check for infinite loop
-							if (CircularReferenceCheck(grandChildOpNode.FileVersion.EntityIterationId, parentNode))
-							{
-								m_circularReference = true;
-								continue;
-							}
-						}
 
 						TreeListNode dupGrandChildNode = m_treeView.CopyNode(grandChildNode, dupChildNode, false);
 						if (m_bInExpandAll)
@@ -374,9 +355,48 @@
 		}
 
 		/// <summary>
+		/// Finds a node for the file of opNode that can serve as the source of a copy. A node that
+		/// only lists a file from further up has no children, so the ancestor it repeats is
+		/// returned in its place.
+		/// </summary>
+		private TreeListNode FindBuiltNode(PluginOperationNode opNode, bool inDesignDocBranch)
+		{
+			TreeListNode foundNode = FindTreeListNode(opNode.FileVersion, inDesignDocBranch);
+			if (foundNode == null)
+				return null;
+
+			TreeListNode repeatedNode = FindRepeatedAncestor(foundNode);
+			return (repeatedNode != null) ? repeatedNode : foundNode;
+		}
+
+		/// <summary>
+		/// Returns the nearest ancestor of node that stands for the same file, or null. Unlike
+		/// CircularReferenceCheck, this walks on past documentation folders up to the root.
+		/// </summary>
+		private TreeListNode FindRepeatedAncestor(TreeListNode node)
+		{
+			PluginOperationNode opNode = node.Tag as PluginOperationNode;
+			if (opNode == null)
+				return null;
+
+			TreeListNode ancestorNode = (TreeListNode)node.ParentNode;
+			while (null != ancestorNode)
+			{
+				PluginOperationNode ancestorOpNode = ancestorNode.Tag as PluginOperationNode;
+				if ((null != ancestorOpNode) && (ancestorOpNode.FileVersion.EntityIterationId == opNode.FileVersion.EntityIterationId))
+					return ancestorNode;
+
+				ancestorNode = (TreeListNode)ancestorNode.ParentNode;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// This walks from parentNode toward the root and returns true if an ancestor has the same
-		/// EntityIterationId. It returns false at the first untagged node. Example: adding A under
-		/// B under A finds A two steps up.
+		/// EntityIterationId. It returns false at the first untagged node, so a repeat beyond a
+		/// documentation folder is left to FindRepeatedAncestor. Example: adding A under B under A
+		/// finds A two steps up.
 		/// </summary>
 		private bool CircularReferenceCheck(long entIterationId, TreeListNode parentNode)
 		{
